Handing the package reader a stream that is not a package should give a plain "no", but today that depends on its first bytes. An empty or very short stream makes ReadDataPackageMetadata, Deserialize and CheckHash throw instead of returning null or false. CheckHash also throws when a package ends inside its stored hash. IsDataPackage accepts a marker in different letter case, which the readers then refuse. All four should agree on what a package is, with the exact marker deciding, and answer without an exception. Valid packages must read as before, and readers may still throw on packages damaged after the marker.

The two readers and CheckHash all open the same way: they set the position to 0, wrap the stream in a BinaryReader and compare br.ReadString() with objectIdentyty. When the comparison fails, the readers return null and CheckHash returns false. The summary on ReadDataPackageMetadata promises exactly that, null when the marker differs. The intent is clear, but the comparison only happens if ReadString manages to return something.

ReadString trusts the first bytes as a length. For a foreign stream that length is just whatever those bytes happen to be. If it asks for more than the stream holds, the call ends in an EndOfStreamException. If the prefix never terminates properly, it is a FormatException, and a prefix that decodes to a negative number gives an IOException. So whether a caller gets null or an exception depends on the content of a file that was never a package to begin with.

Two inputs show it. An empty stream passed to Deserialize throws EndOfStreamException at the marker line today, although null is the natural answer. A two-byte stream holding the text Hi does the same: H is 72, so ReadString wants 72 bytes and finds one. With a fixed-width read, the first asks for 37 bytes and gets none, the second gets two, and both come back as null from Deserialize and false from CheckHash.

IsDataPackage has a different fault. Its bare catch turns all those exceptions into false, so short files are already fine there, but it compares ignoring case while the readers compare exactly. A file whose marker is in lower case is therefore declared a package and then gets null from Deserialize. A caller who relies on the first answer would be working with a null package. I make IsDataPackage exact rather than relaxing the readers, because the readers decide what can actually be loaded, and a file they refuse gains nothing from being announced as valid. That is a visible change for such files: true becomes false.

The simplest fix would be to wrap ReadString in a try and catch the exceptions. I decide against it. There are three types to list, and a catch wide enough to cover IOException would also hide a genuine read failure of the underlying stream in the readers. It also leaves ReadString free to decode a long stretch of a foreign file merely to conclude that it is not the marker. The marker's width is known in advance, so I can ask for exactly that many bytes and judge them.

ReadBytes suits this because it returns a shorter array at the end of the stream instead of throwing. ReadFixedString asks for the width plus one prefix byte, checks that everything arrived and that the prefix states that width, and only then decodes. One prefix byte is enough because BinaryWriter uses a single byte for lengths below 128, and the widths here are 36 and 32. UTF-8 is also the default encoding of BinaryReader, so a valid marker decodes to the same string as before. The reader then stands 37 bytes in, where ReadString would have left it, so the hash is read from the same place.

CheckHash has a second spot of the same kind. After the marker it reads the stored hash with ReadString, so a file that ends partway through that slot throws rather than failing the check. With a correct marker followed by the prefix 32 and only nine characters, the present line throws EndOfStreamException; the new one gets ten of the 33 bytes it wants, receives null and returns false. A wrong prefix byte gives false as well. The hash offset does not move, since a complete slot still ends right where rehashing starts, so the comparison for intact packages is unaffected.

In the two readers I leave the hash line as it is. Once the marker matches, the stream claims to be a package, and damage after that point is a different situation from not being one. Returning null there would make a truncated package look like a foreign file, so an exception remains the better signal. The new summary on Deserialize says this, since that method has no description of its null result today.

Callers should notice nothing for good files. The class is registered as IDataPackageSerialiser, and no public signature changes. The existing test writes a package, expects CheckHash to be true, reads it back with Deserialize and later expects CheckHash to be false; all of that still holds, because marker and hash are read from the same positions. The one new dependency is System.Text for the decoding.

Tests should pin down an empty stream, a two-byte stream and five bytes of 0xFF, each giving null from both readers and false from CheckHash. A serialized package cut inside the hash slot should give false from CheckHash while Deserialize still throws. For IsDataPackage, a file with the marker in lower case should give false and an untouched package true, so that its answer and the readers' cannot drift apart again.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Data.Transfer.Enities;
 using Evvetia.Extension;
 using Evvetia.Serializer.Serializer;
@@ -88,14 +89,14 @@
 
 		/// <summary>
 		/// Reads the header and auditoriums but seeks past item bodies, leaving DataPackageItem
-		/// empty; returns null when the marker differs.
+		/// empty; returns null when the stream does not start with the marker, however short it is.
 		/// </summary>
 		public DataPackage ReadDataPackageMetadata(Stream stream)
 		{
 			stream.Position = 0;
 
 			var br = new BinaryReader(stream);
-			if (br.ReadString() != objectIdentyty)
+			if (!ReadMarker(br))
 				return null;
 
 		    var md5Hash = br.ReadString();
@@ -126,12 +127,16 @@
 			return header;
 		}
 
+		/// <summary>
+		/// Reads the whole package; returns null when the stream does not start with the marker,
+		/// however short it is. A package damaged after the marker may still throw.
+		/// </summary>
 		public DataPackage Deserialize(Stream stream)
 		{
 			stream.Position = 0;
 
 			var br = new BinaryReader(stream);
-			if (br.ReadString() != objectIdentyty)
+			if (!ReadMarker(br))
 				return null;
 
 			var md5Hash = br.ReadString();
@@ -178,8 +183,32 @@
 		}
 
 		/// <summary>
-		/// Compares the marker ignoring case, unlike the exact checks in the readers; any
-		/// exception, such as a missing or short file, gives false.
+		/// Reads the leading marker and compares it exactly. An empty or short stream, or one that
+		/// starts with anything else, gives false; on true the reader stands at the hash slot.
+		/// </summary>
+		private static bool ReadMarker(BinaryReader reader)
+		{
+			return ReadFixedString(reader, objectIdentyty.Length) == objectIdentyty;
+		}
+
+		/// <summary>
+		/// Reads a string of known width as BinaryWriter stores it. Returns null when the stream
+		/// ends too early or the prefix states another width, where ReadString would trust the
+		/// prefix and could throw.
+		/// </summary>
+		private static string ReadFixedString(BinaryReader reader, int length)
+		{
+			// Lengths below 128 take one prefix byte; the marker has 36 characters, the hash 32.
+			var bytes = reader.ReadBytes(length + 1);
+			if (bytes.Length != length + 1 || bytes[0] != length)
+				return null;
+
+			return Encoding.UTF8.GetString(bytes, 1, length);
+		}
+
+		/// <summary>
+		/// Applies the same exact marker check as the readers; any exception, such as a missing
+		/// or locked file, gives false.
 		/// </summary>
 		public static bool IsDataPackage(string fileName)
 		{
@@ -189,7 +218,7 @@
 				{
 					using (var br = new BinaryReader(stream))
 					{
-						return string.Equals(br.ReadString(), objectIdentyty, StringComparison.InvariantCultureIgnoreCase);
+						return ReadMarker(br);
 					}
 				}
 			}
@@ -201,17 +230,21 @@
 
         /// <summary>
         /// Rehashes from just after the stored hash string, the offset Serialize used, and compares
-        /// the strings exactly.
+        /// the strings exactly. A stream that is not a package, or that ends inside the hash slot,
+        /// gives false.
         /// </summary>
         public bool CheckHash(Stream stream)
         {
             stream.Position = 0;
 
             var br = new BinaryReader(stream);
-            if (br.ReadString() != objectIdentyty)
+            if (!ReadMarker(br))
                 return false;
 
-            var md5Hash = br.ReadString();
+            var md5Hash = ReadFixedString(br, hashLength);
+            // No complete stored hash, so there is nothing to compare with.
+            if (md5Hash == null)
+                return false;
 
             var realMd5Hash = stream.GetMd5Hash(stream.Position);
 
